Turning rows of the uebersicht_em_tabdef view into contract DTOs takes two conversions today, and so does the way back. The caller has to hold the server DBO in between, although it often has no use for it, and for lists a complete DBO list is built only to be converted again. The converter should offer both directions as a single call, for one object and for a whole list, with the same field values and the same order that the two-step route gives. The existing conversions must keep their signatures and behaviour, and the comments should describe both routes.

The converter knows three shapes of the same view row: the view entity, the server DBO and the contract DTO. Its header says it plainly: data goes from entity to DBO to DTO on the way out, and from DTO to DBO to entity on the way in. Every conversion covers exactly one of those hops. Nothing joins two hops, so a caller that starts with rows and wants contract objects has to know the chain, call both halves in the right order and keep a DBO around in the middle.

For a single row this is only awkward. For a list it also costs something. UmwandlungListeDatenbankBasisDBO first calls ToList on the sequence and then ConvertAll on that copy. UmwandlungListeDBODTO, by its own summary, turns its input into a List again so that ConvertAll is available. Chained, that makes four lists for one overview: the copied rows, the DBOs, the copied DBOs and the DTOs. Only the last one is of interest to a caller that sends the overview out.

What I want is a pair of methods for each direction: entity straight to DTO, single and list, and DTO straight to entity, single and list. I name them after the existing scheme of source followed by target, so UmwandlungDatenbankBasisDTO and UmwandlungListeDatenbankBasisDTO go outward, and UmwandlungDTODatenbankBasis and UmwandlungListeDTODatenbankBasis go inward. Someone who knows the present methods can guess what these do without reading them.

The main decision is whether the direct methods copy beschrift, em_id and em_tab_nam themselves or go through the existing single-object methods. Copying directly would save one short-lived DBO per row, but it would put the field list in two more places. If the view ever gains a column, someone would have to remember those places too, and a forgotten one compiles happily and simply leaves a property at its default. So I compose: UmwandlungDBODTO applied to UmwandlungDatenbankBasisDBO going out, and UmwandlungDBODatenbankBasis applied to UmwandlungDTODBO coming in. The direct route then agrees with the two-step route by construction, and that matters more to me than a small temporary object.

For the lists I could equally chain the two existing list methods inside one new method. That would shorten the call but leave all the intermediate lists in place. Instead I use Select with the new single-object method and finish with ToList. Each row passes through its DBO on its own, and the only list I build is the result. System.Linq is already in use, since the present list conversions call ToList on sequences, so nothing new has to be imported.

Take one row with beschrift "Kunden", em_id 7 and em_tab_nam "em_kunden"; I assume em_id is numeric, which still has to be checked but does not affect the conversion. Today UmwandlungDatenbankBasisDBO gives a DBO with those three values, and the caller has to pass it to UmwandlungDBODTO to get a DTO with "Kunden", 7 and "em_kunden". With the new method the row goes in and the same DTO comes out of one call. Going the other way, a DTO with those values comes back as a fresh entity holding "Kunden", 7 and "em_kunden".

Now take three such rows with em_id 7, 8 and 9. The present chain returns three DTOs in the order 7, 8, 9, but on the way it builds four lists of three elements each. The new list method returns the same three DTOs in the same order and builds one list. Three DBOs are still created in both cases, one per row. An empty sequence gives an empty list on either route, because ToList on an empty Select yields a list with no elements.

Failure behaviour should not surprise anyone who switches. A null sequence throws ArgumentNullException today, from ToList; on the new route Select throws the same exception type, and it does so at once, not only when the result is read. A null row reaches UmwandlungDatenbankBasisDBO in both cases and fails there on the first field read. I add no guards of my own, because the direct route should accept and reject exactly what the two-step one does.

There is one difference in timing that I want to be honest about. Today ToList reads the whole source before the first row is converted. With Select, each row is converted as it is read. If the sequence comes from a live query, that means conversion runs while the query is still open. Since the conversions only copy fields and touch nothing else, this is harmless, and the sequence is still run through exactly once. The result is finished when the method returns, so no caller gets a lazy sequence that depends on a closed connection.

On the types, the outward list takes IEnumerable and returns IList, just like the first outward list hop does now. The inward list returns List, in line with the present DTO-to-DBO list conversion, but I let it accept IEnumerable, because Select needs nothing more and a List can still be passed. The new methods are purely additional public members, so the interfaces the class implements are untouched, and existing callers compile and behave as before.

The comments have to follow. The header presents the hop-by-hop route as the only one, so it needs to mention the one-call route and say that it still passes through the DBO. The remarks in UmwandlungDTODBO, in UmwandlungDBODTO and on UmwandlungListeDBODTO each describe a step in the chain, and a reader there is probably the very person who wants both steps, so I point to the matching direct method.

A test should pin the equivalence, not just the values. For a few rows with distinct contents in all three fields, the direct outward result should match, field by field and in order, what the two hops produce, and the same should hold inward. A round trip from entity to DTO and back should return equal values in a new object. I would also cover an empty list, a null sequence expecting ArgumentNullException, and a source that counts its enumerations, to fix that it is read only once.

@@ -1,7 +1,10 @@
 /*
  * Copies rows of the uebersicht_em_tabdef view between three shapes, the database view entity, the
  * server DBO and the contract DTO, field by field over beschrift, em_id and em_tab_nam. Data goes
- * from entity to DBO to DTO on the way out and from DTO to DBO to entity on the way in. Each list
+ * from entity to DBO to DTO on the way out and from DTO to DBO to entity on the way in. Each of
+ * these steps has its own method, and for both directions there is also a method that covers the
+ * whole way in one call. The one-call methods are composed of the single steps, so the fields are
+ * listed only there and both routes give the same values. Each list
  * method applies the matching single-object method to every element. The class holds no state, so
  * one instance can be reused and its methods can be called in any order.
  */
@@ -54,6 +57,33 @@
         }
 
         /// <summary>
+        /// Umwandlung eines VIEW-Datensatzes direkt in ein Kontrakt-Transferobjekt (Basis)
+        /// </summary>
+        /// <remarks>
+        /// Fasst UmwandlungDatenbankBasisDBO und UmwandlungDBODTO in einem Aufruf zusammen
+        /// </remarks>
+        public QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_em_tabdefDTO UmwandlungDatenbankBasisDTO(uebersicht_em_tabdef datensatzBasis)
+        {
+            // The DBO in the middle is only a temporary here. Going through it keeps the field
+            // list in the two single steps, so this route cannot drift away from them.
+            return UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(datensatzBasis));
+        }
+
+        /// <summary>
+        /// Umwandlung einer VIEW-Datensatzliste direkt in eine Kontrakt-Transferobjektliste (Liste)
+        /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der Datensätze bleibt erhalten
+        /// </remarks>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_em_tabdefDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<uebersicht_em_tabdef> listeDatensatzBasis)
+        {
+            // Select converts row by row, so no list of DBOs is built in between. ToList runs
+            // through the sequence once and finishes the result before returning. A null input
+            // throws ArgumentNullException from Select.
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDTO(x)).ToList();
+        }
+
+        /// <summary>
         /// Umwandlung eines VIEW-Transferobjektes in ein Datensatz (Basis)
         /// </summary>
         public uebersicht_em_tabdef UmwandlungDBODatenbankBasis(uebersicht_em_tabdefDBO dboBasis)
@@ -84,7 +114,8 @@
         public uebersicht_em_tabdefDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_em_tabdefDTO dtoBasis)
         {
             // Entry point from the contract side: a DTO becomes a DBO here, and
-            // UmwandlungDBODatenbankBasis can then turn that DBO into a view entity.
+            // UmwandlungDBODatenbankBasis can then turn that DBO into a view entity. A caller that
+            // does not need the DBO gets the entity in one call from UmwandlungDTODatenbankBasis.
             return new uebersicht_em_tabdefDBO()
             {
                 beschrift = dtoBasis.beschrift,
@@ -103,12 +134,39 @@
         }
 
         /// <summary>
+        /// Umwandlung eines Datenkontrakt DTO direkt in einen VIEW-Datensatz (Basis)
+        /// </summary>
+        /// <remarks>
+        /// Fasst UmwandlungDTODBO und UmwandlungDBODatenbankBasis in einem Aufruf zusammen
+        /// </remarks>
+        public uebersicht_em_tabdef UmwandlungDTODatenbankBasis(QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_em_tabdefDTO dtoBasis)
+        {
+            // Inverse of UmwandlungDatenbankBasisDTO, composed of the two inward steps in the same
+            // way. The result is a fresh view entity that shares no object with the DTO's caller.
+            return UmwandlungDBODatenbankBasis(UmwandlungDTODBO(dtoBasis));
+        }
+
+        /// <summary>
+        /// Umwandlung einer Datenkontrakt DTO-Liste direkt in eine VIEW-Datensatzliste (Liste)
+        /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der Transferobjekte bleibt erhalten
+        /// </remarks>
+        public List<uebersicht_em_tabdef> UmwandlungListeDTODatenbankBasis(IEnumerable<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_em_tabdefDTO> listeDtoBasis)
+        {
+            // As on the way out, each element passes through its DBO on its own and only the
+            // result list is built. The given sequence is read once and left unchanged.
+            return listeDtoBasis.Select(x => UmwandlungDTODatenbankBasis(x)).ToList();
+        }
+
+        /// <summary>
         /// Umwandlung eines VIEW-Transferobjektes in ein Kontrakt-Transferobjekt (Basis)
         /// </summary>
         public QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_em_tabdefDTO UmwandlungDBODTO(uebersicht_em_tabdefDBO dboBasis)
         {
             // Last step outward: the DBO's three fields are copied unchanged into the contract
-            // DTO, and no field is dropped or computed.
+            // DTO, and no field is dropped or computed. UmwandlungDatenbankBasisDTO uses this step
+            // too, so a field copied here reaches the DTO on both routes.
             return new QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_em_tabdefDTO()
             {
                 beschrift = dboBasis.beschrift,
@@ -119,7 +177,8 @@
 
         /// <summary>
         /// This method accepts any IList and returns IList. ToList turns the input into a List so
-        /// that ConvertAll is available, and element order is kept.
+        /// that ConvertAll is available, and element order is kept. A caller that starts with view
+        /// rows and does not need the DBOs can use UmwandlungListeDatenbankBasisDTO instead.
         /// </summary>
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_em_tabdefDTO> UmwandlungListeDBODTO(IList<uebersicht_em_tabdefDBO> listeDboBasis)
         {
